The session and deck tests only ever run the open, save, import and deck-reading paths once, on tiny inputs. These are the paths that run on every card of a deck and every time a user reopens, saves or imports. If the reader started listing a component once per card, or a reopen or import added nodes instead of rebuilding them, every current case would still pass. I want cases that drive these paths with a large deck and with repeated opens, saves and imports, and that check the results match a single small run. There should be no timing assertions, so the checks cannot flake.

Today every case touches each path exactly once. OpenShowsFeaturesModelTitleAndRecentFile opens sample.fbprep a single time. SaveThenOpenGivesTheSameFeatures does one save and one reopen. ImportReplacesFeaturesFromFbprepOrZipAndKeepsTheDeck imports each kind once per loop pass. DeckReaderTakesSmallAndFreeFieldElementCards reads cards.bdf, which yields three components: 12, 7 and 5. Those are the paths that do the per-card and per-node work: loadFeaModel walks every element card, and OpenFbprepFile rebuilds the Features and Models branches. Yet nothing feeds them more than a handful of cards or asks them to run twice on the same form.

That leaves two kinds of regression invisible. The first is per-card cost in the deck reader. A reader that adds a tree node for every card naming a component, instead of once per distinct component, still gives "cards.bdf: 12 7 5" when each component appears on only a card or two. The second is accumulation on repeated use. An open that appends to the existing nodes or feature list, or a recent files menu that gains one entry per open, looks correct after one open. These are exactly the things a maintainer tuning those paths could break, and the suite should catch them.

I do not want wall-clock assertions. They flake on loaded build machines and say nothing about correctness. Instead, each new check drives the path hard and asserts that the visible result equals what the small case gives. If the work grows with the number of cards or opens in a way the user would see, the assertion fails.

For the deck reader I need a large deck. The cards.bdf test data already produces a known answer, so I generate the large deck from it. The new helper repeatedDeck keeps any header up to and including a BEGIN BULK line once. It repeats the rest a given number of times, drops ENDDATA lines from the repeated part, and writes one ENDDATA at the end if the source had one. A reader that stops at ENDDATA therefore still walks every copy, and a repeated header cannot confuse it. If there is no BEGIN BULK line, Array.FindIndex returns -1, the start becomes 0, and the whole file is repeated. Whether cards.bdf has such a header still has to be checked, but the helper handles both layouts.

With 2000 copies, the correct output is unchanged apart from the file name. The model node reads "cards_large.bdf: 12 7 5", because the node text is the file name, as the existing "cards.bdf: 12 7 5" shows. A reader that made one child per card would give a line with thousands of repeated numbers. So the large-deck case checks both the models() string and that the model node has exactly three children. That second check also catches duplicates that came in unchecked, which models() would skip. The temporary file is deleted in a finally block, so a failing assertion does not leave a deck of several thousand lines behind.

For reopening, I open sample.fbprep fifty times on the same form. After that the Features branch must equal the single-open list: "FEA input deck fbprep_feature", "pin_1 PIN_activated", "pad_1 PAD_activated" and "mass_1 MASS_deactivated". The models must still read "sample.bdf: 1 2", and fb->features must hold four entries. The path must be first in the recent files drop-down and appear there exactly once. I assert the single entry with Assert.Single and a predicate on item Name, the same property the first test already reads through recent[0].Name. A recent list that lists the same file repeatedly would probably be a defect of its own, independent of any limit from maxRecentFilesNum.

Because the first test and the reopen test must agree on the same four feature nodes, I move that expected array into one static field, sampleNodes. The first test then reads from it. This keeps the two cases from drifting apart when a feature is renamed in the test data. The first test's assertion is unchanged in substance: it compares the same four strings.

For saving, SaveThenOpenGivesTheSameFeatures becomes three round trips instead of one. Each pass marks the session unsaved, calls OnSaveSession, checks the title has lost its asterisk, reopens and compares describe(features()) with the string taken before the first save. The second and third saves write what the previous open read. Any drift in the written form, such as a value gaining whitespace, a key duplicated or a flag flipped, would compound and show up. After a reopen of that path, currentWorkingFile is that path, as the bad-session case already relies on, so later passes still save to the temporary file. The existing check that the fourth node reads "mass_1 MASS_deactivated", Assert.Empty(messages) and the file cleanup stay after the loop.

For importing, after the loop over import.fbprep and features.zip, I import import.fbprep ten more times over the already imported features. The tree must still equal the imported list, and fb->features must hold as many entries as that list has nodes, three. Nothing here should produce a message. The following refusal of sample.bdf as an archive must still give exactly one message, so Assert.Single(messages) keeps meaning what it meant.

Take one example input, cards.bdf read directly. The existing case gives "cards.bdf: 12 7 5", and that stays untouched. Through repeatedDeck with 2000 copies, the expected result is "cards_large.bdf: 12 7 5" with three children. Take a second, sample.fbprep. One open gives the four sampleNodes and a recent list whose first Name is the path. After fifty opens the expectation is identical: the four sampleNodes, "sample.bdf: 1 2", four features, and the path once in the recent list.

No existing assertion is dropped or loosened. The single round trip becomes three passes, each with the same checks. The first test compares the same array through a field. The import test gains checks before its final archive refusal. The deck test and the config test are untouched. Every new case asserts only things visible through helpers the class already has: featureNodes, models, features, Get and Call. I also use the recent files menu already queried in the first test.

Edge cases still worth noting. The ENDDATA filter trims and compares without regard to case, so an indented or lower-case terminator is handled. The header search does the same for BEGIN BULK. The List is presized to the header length plus the body length times the number of copies plus one, so building the large deck costs little in the test itself. The temporary names session_test.fbprep and cards_large.bdf are distinct, so the tests cannot collide even if the runner reorders them within the collection.

@@ -31,6 +31,31 @@
 		return Get<TreeNode>("modelsNode").Nodes.Cast<TreeNode>().Select(m => m.Text + ": " + string.Join(" ", m.Nodes.Cast<TreeNode>().Where(c => c.Checked).Select(c => c.Text))).ToArray();
 	}
 
+	// The Features branch after opening sample.fbprep, shared by the single and repeated opens.
+	private static readonly string[] sampleNodes = { "FEA input deck fbprep_feature", "pin_1 PIN_activated", "pad_1 PAD_activated", "mass_1 MASS_deactivated" };
+
+	// Writes a deck from the test data to the temp directory with its bulk cards repeated, so the
+	// reader walks many element cards that name the same few components. Any header up to BEGIN
+	// BULK is kept once, and ENDDATA only at the end, so the reader goes through every copy.
+	private string repeatedDeck(string source, string name, int copies)
+	{
+		string[] lines = File.ReadAllLines(data(source));
+		int start = Array.FindIndex(lines, l => l.Trim().StartsWith("BEGIN BULK", StringComparison.OrdinalIgnoreCase)) + 1;
+		bool hasEnd = lines.Any(l => l.Trim().StartsWith("ENDDATA", StringComparison.OrdinalIgnoreCase));
+		string[] body = lines.Skip(start).Where(l => !l.Trim().StartsWith("ENDDATA", StringComparison.OrdinalIgnoreCase)).ToArray();
+		List<string> output = new List<string>(start + body.Length * copies + 1);
+		output.AddRange(lines.Take(start));
+		for (int i = 0; i < copies; i++) {
+			output.AddRange(body);
+		}
+		if (hasEnd) {
+			output.Add("ENDDATA");
+		}
+		string path = Path.Combine(Path.GetTempPath(), name);
+		File.WriteAllLines(path, output);
+		return path;
+	}
+
 	[Fact]
 	public void OpenShowsFeaturesModelTitleAndRecentFile()
 	{
@@ -40,7 +65,7 @@
 
 		// The FEA input deck comes first, and each feature's icon key ends in _activated or
 		// _deactivated after its type.
-		Assert.Equal(new[] { "FEA input deck fbprep_feature", "pin_1 PIN_activated", "pad_1 PAD_activated", "mass_1 MASS_deactivated" }, featureNodes());
+		Assert.Equal(sampleNodes, featureNodes());
 		// One model, sample.bdf, with components 1 and 2 checked.
 		Assert.Equal(new[] { "sample.bdf: 1 2" }, models());
 		Assert.Equal(path + " - Rapid Connect", form.Text);
@@ -50,21 +75,43 @@
 	}
 
 	[Fact]
+	public void ReopeningTheSameSessionRebuildsRatherThanGrows()
+	{
+		// Every open rebuilds the tree. Fifty opens of one session leave the same features and
+		// model as a single open, and the recent files list names the session once, at the top.
+		string path = data("sample.fbprep");
+		for (int i = 0; i < 50; i++) {
+			Assert.True(form.OpenFbprepFile(path));
+		}
+
+		Assert.Equal(sampleNodes, featureNodes());
+		Assert.Equal(new[] { "sample.bdf: 1 2" }, models());
+		Assert.Equal(4, features().Count);
+		ToolStripItemCollection recent = Get<ToolStripMenuItem>("recentFilesToolStripMenuItem").DropDownItems;
+		Assert.Equal(path, recent[0].Name);
+		Assert.Single(recent.Cast<ToolStripItem>(), item => item.Name == path);
+		Assert.Empty(messages);
+	}
+
+	[Fact]
 	public void SaveThenOpenGivesTheSameFeatures()
 	{
 		string path = Path.Combine(Path.GetTempPath(), "session_test.fbprep");
 		form.OpenFbprepFile(data("sample.fbprep"));
 		string before = describe(features());
 		// The working file is set first so OnSaveSession writes to that path. The title then loses
-		// its asterisk.
+		// its asterisk. Each of three round trips saves what the previous open read, so any drift
+		// in what is written would build up and show.
 		form.currentWorkingFile = path;
-		form.setSessionSaved(false);
-
-		Call("OnSaveSession", null, EventArgs.Empty);
-		Assert.Equal(path + " - Rapid Connect", form.Text);
-		Assert.True(form.OpenFbprepFile(path));
-
-		Assert.Equal(before, describe(features()));
+		for (int trip = 0; trip < 3; trip++) {
+			form.setSessionSaved(false);
+
+			Call("OnSaveSession", null, EventArgs.Empty);
+			Assert.Equal(path + " - Rapid Connect", form.Text);
+			Assert.True(form.OpenFbprepFile(path));
+
+			Assert.Equal(before, describe(features()));
+		}
 		Assert.Equal("mass_1 MASS_deactivated", featureNodes()[3]);
 		Assert.Empty(messages);
 		File.Delete(path);
@@ -107,6 +154,12 @@
 			Assert.Equal(data("sample.bdf"), features()[0].values["mdTextBoxFeaModel"]);
 			Assert.EndsWith("* - Rapid Connect", form.Text);
 		}
+		// Importing again over imported features replaces them each time instead of adding to them.
+		for (int i = 0; i < 10; i++) {
+			Call("importFeatureFromFbprep", data("import.fbprep"));
+		}
+		Assert.Equal(imported, featureNodes());
+		Assert.Equal(imported.Length, features().Count);
 		// A file that is not an archive is refused with one message and leaves the imported
 		// features in place.
 		Call("importFeatureFromArchive", data("sample.bdf"));
@@ -121,6 +174,22 @@
 		Assert.True((bool)Call("loadFeaModel", data("cards.bdf")));
 
 		Assert.Equal(new[] { "cards.bdf: 12 7 5" }, models());
+	}
+
+	[Fact]
+	public void DeckReaderKeepsEachComponentOnceInALargeDeck()
+	{
+		// Two thousand copies of the element cards still name only components 12, 7 and 5, so the
+		// model lists each once, in order of first appearance, however many cards repeat it.
+		string path = repeatedDeck("cards.bdf", "cards_large.bdf", 2000);
+		try {
+			Assert.True((bool)Call("loadFeaModel", path));
+
+			Assert.Equal(new[] { "cards_large.bdf: 12 7 5" }, models());
+			Assert.Equal(3, Get<TreeNode>("modelsNode").Nodes[0].Nodes.Count);
+		} finally {
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
